Opening an agent event fails immediately when the agent has not created it yet, so a notification sent while the agent is still starting is lost. Let callers give a maximum time to wait for the event to appear. Callers who give none must see today's behaviour.

Open makes a single OpenEvent call on a named event that only the agent creates. If the name does not exist at that instant, the handle is IntPtr.Zero and the failure path runs straight away. That treats two different situations alike: an agent that is a moment late in creating its event, and a failure that time will not cure, such as access being denied. The Win32 error code already separates them, but today it only goes into the message.

I add an Open overload that takes a TimeSpan and have the parameterless Open call it with TimeSpan.Zero. Creating the event from this side would also avoid the failure, but the comment in Open says this class never creates one, and a successful open would then no longer show that the agent is there. Leaving callers to loop around Open is awkward too, because they would have to tell a missing event from other errors by the exception. The wait therefore belongs next to the error code, and only code 2, file not found, is retried.

Suppose the agent creates the event 250 ms after the first attempt. At present Open gets error 2 and fails at once. With a limit of five seconds, the new lines try again roughly every 100 ms and get the handle on about the fourth attempt. If the first attempt gives error 5, access denied, both the present and the new lines fail at once, whatever the limit. With TimeSpan.Zero the elapsed time is never below the limit, so there is exactly one attempt, as now; a negative limit acts the same way. The limit is checked before each pause, so a wait can overrun it by about one interval, which I accept in exchange for a last attempt at the end.

The wait blocks the calling thread, so the overload's summary says so. IgnoreMissedJobsEvent derives from this class and inherits the overload. Agent constructs IgnoreFailedJobsEvent without arguments, which still works; if it holds the object as IAgentEvent it will not reach the overload, and that still has to be checked before Agent uses it. Tests should pin down an event that is created during the wait, one that never appears and ends in AgentEventException after the limit, and the parameterless call failing without a pause.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using TalviVel.Shared.Windows;
 using TalviVel.Maestro.Exceptions;
@@ -54,14 +56,32 @@
 
         public void Open()
         {
+            this.Open(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Open the event, blocking for up to about the given time while the agent has yet to create it.
+        /// </summary>
+        public void Open(TimeSpan timeout)
+        {
+            const int ERROR_FILE_NOT_FOUND = 2;
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Only opens an existing named event in the Global namespace and never creates one. If
-            // the agent has not created it, the handle is Zero and an AgentEventException carries
-            // the name and Win32 error code.
+            // the agent has not created it in time, the handle is Zero and an AgentEventException
+            // carries the name and Win32 error code. Any other error is raised without waiting.
             this.eventHandle = Event.OpenEvent(WinNT.EVENT_ALL_ACCESS, false, this.eventName);
 
-            if (this.eventHandle == IntPtr.Zero)
+            while (this.eventHandle == IntPtr.Zero)
             {
                 int errorCode = Marshal.GetLastWin32Error();
+
+                if (errorCode == ERROR_FILE_NOT_FOUND && waited.Elapsed < timeout)
+                {
+                    Thread.Sleep(100);
+                    this.eventHandle = Event.OpenEvent(WinNT.EVENT_ALL_ACCESS, false, this.eventName);
+                    continue;
+                }
 
                 string message = Utility.GetString("#log_scheduler_failed_to_open_event");
                 message = string.Format(message, this.eventName, errorCode);
